Channel data comes back in three modes: full, simple and minimalist. Each mode is announced through its own event with its own handler signature. Code that only needs to follow channel data as it arrives, whatever the mode, has to write and attach three handlers, and if it misses one, that mode's replies disappear silently. Please let a caller receive channel-data feedback of every mode through a single subscription, with a clear indication of which mode each reply belongs to. The three existing events must keep working exactly as they do for current subscribers.

Today each channel-data override ends in one typed event and nothing else. OnGetChannelsDataFeedBack raises GetChannelFeedEvent, OnGetChannelsDataSimpleModeFeedBack raises GetChannelsDataSimpleModeFeedBackEvent, and OnGetChannelsDataMinimalistModeFeedBack raises GetChannelsDataMinimalistModeFeedBackEvent. The comment on the simple-mode override says as much: code that handles channel lists in both modes needs both subscriptions.

The cost is more than typing. The three handlers take three different parameter types, so one method cannot be attached to all of them unless its parameter is a type they all convert to, such as object. Because every override checks its event for null and otherwise does nothing, a forgotten subscription gives no sign at all. Suppose a caller attaches only to GetChannelFeedEvent and a simple-mode reply arrives. GetChannelsDataSimpleModeFeedBackEvent is null, the body is skipped, and the reply is gone.

I want one additional event, ChannelsDataFeedBackEvent, raised from all three overrides. Its handler gets a ChannelsDataMode value and the command. Since the three feeds are separate types, the shared parameter has to be something they all convert to, and object is the only type I can rely on without assuming a common base class. That gives up the compile-time pairing the other delegates have, so the comment describing that pairing needs to name this delegate as the exception.

I could pass only the object and let handlers test its type. I prefer to pass the mode too: a handler that just notes that simple-mode data has arrived then needs no cast, and one that reads the data can switch on the mode and cast once. It also stays right if one feed type happens to derive from another, where a series of type tests would depend on their order. Routing simple and minimalist data into GetChannelFeedEvent is not an option, because its handlers expect VelnorioCommandGetChannelDataFeed and existing subscribers would start getting replies they never asked for.

Two inputs show the difference. With a handler attached only to the new event, a VelnorioCommandGetChannelDataSimpleModeFeed passed to its override reaches nobody under the present lines; afterwards the handler runs once with ChannelsDataMode.Simple and that command. With handlers on both GetChannelFeedEvent and the new event, a full reply runs the typed handler alone today; afterwards the typed handler runs first with the same argument, and then the shared handler runs with ChannelsDataMode.Full.

The order matters for exceptions. The new raise sits after the existing null check rather than inside it, so it does not depend on whether the typed event has subscribers. Coming second means a failing shared handler cannot keep a reply from the typed subscribers. The reverse does hold: if a typed handler throws, the exception leaves the override before the shared event is reached. That matches the rule in the header comment that handler exceptions propagate to the caller, so I state it beside the event instead of swallowing anything. A caller who attaches to both kinds of event sees the same reply twice, which also deserves a sentence there.

Several comments need attention. The header should say that channel data goes to a second event as well. The simple-mode remark that both subscriptions are needed stops being true, and so does the minimalist remark that each mode ends in a different event if it is read as the whole story. The new raise can use the ?. operator, which skips the call when nobody is attached, so a program that ignores the event sees no change.

A test should subclass nothing and simply call the three overrides with one command each. It should check that a single shared handler receives Full, Simple and Minimalist in that order, each with the very command that was passed in. It should also check that each typed handler still runs exactly once and before the shared one, that the shared handler runs when no typed handler is attached, and that all three calls complete quietly when nothing is attached at all.

@@ -2,7 +2,8 @@
  * Exposes each feedback callback of VelnorioControl as a public event, so callers can react to
  * device replies by subscribing instead of subclassing. Every overridden On...Back method receives
  * one feedback command object and passes it, unchanged, to the handlers subscribed to the matching
- * event. When nothing is subscribed, the feedback is dropped without effect. Handlers run
+ * event. Channel-data feedback of every mode is passed to ChannelsDataFeedBackEvent as well.
+ * When nothing is subscribed, the feedback is dropped without effect. Handlers run
  * synchronously inside the override, on whatever thread the base class uses to deliver feedback,
  * and an exception thrown by a handler propagates back into that caller. PostGetAllChannels is the
  * one outbound helper; it wraps the base PostGetChannelsData request with fixed arguments.
@@ -25,7 +26,8 @@
         /// Each delegate below takes exactly one feedback command and returns nothing, and it is
         /// paired with the event declared right after it. The pairing is enforced by parameter
         /// type, so a handler written for one kind of feedback cannot be attached to another kind's
-        /// event.
+        /// event. ChannelsDataFeedBackHandler is the exception: it serves three kinds of feedback
+        /// and therefore takes a mode and an untyped command.
         /// </summary>
         public delegate void AssignSchFeedBackHandler(VelnorioCommandAssignScheduleFeed cmd);
 
@@ -133,6 +135,30 @@
 
         public delegate void VelnorioCommandGetChannelsDataMinimalistModeFeedHandler(VelnorioCommandGetChannelDataMinimalistModeFeed cmd);
         public event VelnorioCommandGetChannelsDataMinimalistModeFeedHandler GetChannelsDataMinimalistModeFeedBackEvent;
+
+        /// <summary>
+        /// Tells a ChannelsDataFeedBackEvent handler which kind of channel data it receives, and
+        /// so which type the command can be cast to.
+        /// </summary>
+        public enum ChannelsDataMode
+        {
+            /// <summary>The command is a VelnorioCommandGetChannelDataFeed.</summary>
+            Full,
+            /// <summary>The command is a VelnorioCommandGetChannelDataSimpleModeFeed.</summary>
+            Simple,
+            /// <summary>The command is a VelnorioCommandGetChannelDataMinimalistModeFeed.</summary>
+            Minimalist
+        }
+
+        /// <summary>
+        /// ChannelsDataFeedBackEvent is raised for channel data of every mode, after the event of
+        /// that mode. A caller subscribed to both sees the same feedback twice. If a handler of the
+        /// mode's own event throws, this event is not raised for that feedback.
+        /// </summary>
+        public delegate void ChannelsDataFeedBackHandler(ChannelsDataMode mode, object cmd);
+
+        public event ChannelsDataFeedBackHandler ChannelsDataFeedBackEvent;
+
         public delegate void VelnorioCommandSetIntervalTimeLogDataFeedHandler(VelnorioCommandSetIntervalTimeLogDataFeed cmd);
         public event VelnorioCommandSetIntervalTimeLogDataFeedHandler SetIntervalTimeLogDataFeedBackEvent;
         public delegate void VelnorioCommandApplyForUDPCommunicationFeedHandler(VelnorioCommandApplyForUDPCommunicationFeed cmd);
@@ -157,6 +183,7 @@
             {
                 GetChannelFeedEvent.Invoke(cmd);
             }
+            ChannelsDataFeedBackEvent?.Invoke(ChannelsDataMode.Full, cmd);
         }
         /// <summary>
         /// Logic-connect feedback is only forwarded. This class records no connection state of its
@@ -396,8 +423,9 @@
         }
 
         /// <summary>
-        /// Simple-mode channel data is delivered only here, not through GetChannelFeedEvent, so
-        /// code that handles channel lists in both modes needs both subscriptions.
+        /// Simple-mode channel data is not delivered through GetChannelFeedEvent. Code that handles
+        /// channel lists in several modes can subscribe to each mode's event, or once to
+        /// ChannelsDataFeedBackEvent.
         /// </summary>
         public override void OnGetChannelsDataSimpleModeFeedBack(VelnorioCommandGetChannelDataSimpleModeFeed cmd)
         {
@@ -406,12 +434,13 @@
             {
                 GetChannelsDataSimpleModeFeedBackEvent.Invoke(cmd);
             }
+            ChannelsDataFeedBackEvent?.Invoke(ChannelsDataMode.Simple, cmd);
 
         }
 
         /// <summary>
         /// Minimalist-mode channel data has its own event as well. Each of the three channel-data
-        /// modes ends in a different event.
+        /// modes has a different typed event, and all three share ChannelsDataFeedBackEvent.
         /// </summary>
         public override void OnGetChannelsDataMinimalistModeFeedBack(VelnorioCommandGetChannelDataMinimalistModeFeed cmd)
         {
@@ -419,6 +448,7 @@
             {
                 GetChannelsDataMinimalistModeFeedBackEvent.Invoke(cmd);
             }
+            ChannelsDataFeedBackEvent?.Invoke(ChannelsDataMode.Minimalist, cmd);
         }
         public override void OnSetIntervalTimeLogDataFeedBack(VelnorioCommandSetIntervalTimeLogDataFeed cmd)
         {
